A ground turret can be "killed" more than once. If two player shots, or a shot and a B-17, reach it in the same physics step, each one runs the death handling: the score is added twice, two explosions appear and the turret is handed back to the pool twice. A turret pulled back into the pool during its one-second score display also comes back invisible, because its sprites are only switched on again at the end of that display. Each use should die exactly once, and each reuse should start visible and alive.

When health drops to zero, OnTriggerEnter2D stops the shooting coroutine and turns the guns off. It spawns the explosion, adds scoreValue through GameUIController, shows the score text, disables myCollider and the two sprite renderers, and starts DestroyMe. DestroyMe waits one second, switches the collider and sprites back on and returns the object to the pool. The B-17 branch skips the text and the delay: it spawns an explosion, adds the score and returns the turret to the pool at once.

The only thing that stops later hits is disabling myCollider. That works from the next physics step on, but probably not within the step where the kill happens. Trigger callbacks for one step are most likely gathered during the simulation and delivered afterwards, so turning the collider off inside the first callback does not cancel the others already queued. Nothing in the handler records that the turret is already dead, so a second queued hit runs the whole block again.

Take health 1, a bullet damage of 1 and two lasers overlapping the turret in the same step. Today the first laser takes health to 0, adds the score, spawns an explosion and starts DestroyMe. The second laser takes health to -1. Since -1 <= 0 still holds, it adds the score a second time, spawns a second explosion and starts a second DestroyMe, and ReturnObject is later called twice for the same object. A B-17 arriving in that step after a laser kill is worse: it adds the score again and pools the turret at once, while the DestroyMe already running expects to pool it a second later.

The second weakness sits in OnEnable. It turns the collider back on, hides and clears the feedback text and restores health, but it never enables baseSpriteRend or headSpriteRend. Only DestroyMe switches them back on. If the turret is deactivated during the one-second wait, for example by the pool being cleared, DestroyMe stops with it, and the next time the turret comes out of the pool it has its collider and health back but both sprites still off. It is an invisible turret that can shoot and be shot.

My fix is a private bool, isDead, that means "this use has already died". It is set first thing in the death block, so any later callback in the same step sees it. The B-17 branch sets it too. OnEnable clears it together with the health reset, and OnEnable now also switches both sprite renderers on, so a reuse starts clean whether or not DestroyMe got to finish.

I also considered two other guards. Checking health <= 0 at the top of the handler would cover the laser case, but not the B-17 case, because a B-17 kill leaves health untouched. It would also break if startHealth were ever zero or below. Checking myCollider.enabled is exactly the condition that fails in the same-step case, so it does not help. A flag that says what it means is the honest choice.

The early exit goes right after the existing PlayerTargetMissile check. A dead turret ignores the boundary contact, which would otherwise switch the guns back on after death, and it ignores B-17s and further damage. I do not want a shot that hits the wreck in that step to simply fly on, though. Today every laser or missile that reaches the handler goes back to BulletPoolManager. So the early exit still returns the shot.

To avoid writing the tag checks twice, I move the existing laser and missile pool calls into a small private ReturnShot(Collider2D). It returns a PlayerLaser as PlayerBullet and a PlayerMissile as PlayerMissile and leaves anything else alone. The normal damage path calls it where the inline code stood, so the comment "The shot goes back to its pool either way" stays true. The early exit calls it for the dead case. Boundaries and B-17s match neither tag, so passing them through it does nothing.

The B-17 branch now does what the health branch already does before it dies: it marks the turret dead, stops the shooting coroutine and turns every gun's gunTrigger off, then spawns the explosion, adds the score and returns the object. If ReturnObject deactivates the object right away, which it probably does, stopping the coroutine is redundant but harmless. If the pool keeps it active for a moment, the loop can no longer switch the guns back on. The comment about a B-17 giving an explosion and score but no text or delay stays accurate. Calling StopCoroutine on shooting is safe here because OnEnable always assigns it before any trigger can arrive.

For the two-laser example the new code behaves like this. The first laser brings health to 0, sets isDead, and adds the score once, with one explosion and one DestroyMe. The second laser finds isDead set, goes back to its pool, and changes neither health nor the score. Laser then B-17 in the same step gives one score and one pooling through DestroyMe, and the B-17 is ignored. A lone laser that does not kill, with health 3 and damage 1, still leaves health 2 and returns the shot exactly as before, because the damage path is unchanged apart from where the return call lives.

Callers see no new members. The game scene and the special-level test both create the turret through its component and rely on pooling and OnEnable, and both keep working. The only visible differences are that a kill can no longer score twice and that a reused turret is never invisible. DestroyMe keeps switching the sprites and collider back on before pooling, so its summary comment remains true. OnEnable doing the same is simply the safety net for when DestroyMe is cut short.

A test should place a turret with health 1, deliver two PlayerLaser trigger enters in one call sequence, and assert that the score went up by scoreValue once and that both lasers were returned. A second case should deliver a killing laser followed by a B-17 contact and check for a single score. A third should kill the turret, deactivate it before the one-second wait ends, re-enable it, and assert that both sprite renderers are enabled, health is back at its starting value, and a fresh laser hit counts again.

@@ -31,6 +31,11 @@
 
     Coroutine shooting;
     /// <summary>
+    /// True from the moment the turret is killed until it is next taken from the pool, so a
+    /// second hit arriving in the same physics step cannot score or pool it again.
+    /// </summary>
+    bool isDead;
+    /// <summary>
     /// Holds the inspector value of health from Awake, so each reuse from the pool can restore full
     /// health.
     /// </summary>
@@ -51,8 +56,13 @@
         feedbackText.text = string.Empty;
         myCollider.enabled = true;
         feedbackText.enabled = false;
-        // Each use from the pool starts at full health.
+        // A turret pulled back into the pool during its score display never reached the end of
+        // DestroyMe, so the sprites are switched back on here as well.
+        baseSpriteRend.enabled = true;
+        headSpriteRend.enabled = true;
+        // Each use from the pool starts at full health and alive.
         health = startHealth;
+        isDead = false;
 
         // The handle is kept so that death can stop this loop.
         shooting = StartCoroutine(CheckAndShoot());
@@ -97,6 +107,12 @@
         if(other.CompareTag("PlayerTargetMissile")) {
             return;
         }
+        // Once dead, the turret ignores everything else that reaches it in the same step. Shots
+        // still go back to their pool so they do not fly on through the wreck.
+        if(isDead) {
+            ReturnShot(other);
+            return;
+        }
         // Contact with the boundary object turns the guns on whatever the distance. The next loop
         // check may turn them off again.
         if(other.name == "DestroyByBoundary") {
@@ -107,6 +123,11 @@
 
         // A B-17 kills the turret with an explosion and score but no score text or delay.
         if(other.CompareTag("B-17")) {
+            isDead = true;
+            StopCoroutine(shooting);
+            for(int i = 0; i < myGun.Length; i++) {
+                myGun[i].gunTrigger = false;
+            }
             Instantiate(explosion, transform.position, transform.rotation);
             GameUIController.Instance.UpdateScore(scoreValue);
             GameObjectPooling.Instance.ReturnObject(gameObject, GameObjectPooling.ObjectType.GroundEnemy);
@@ -125,6 +146,9 @@
             // On death, the collider and sprites go off at once and the score text shows for one
             // second before pooling. The shot goes back to its pool either way.
             if(health <= 0) {
+                // Marked first so any later hit in this physics step is ignored rather than
+                // scoring the turret a second time.
+                isDead = true;
                 // Stopping the loop keeps it from turning the guns on again or aiming the head
                 // while the score text is shown.
                 StopCoroutine(shooting);
@@ -145,12 +169,19 @@
                 baseSpriteRend.enabled = false;
                 headSpriteRend.enabled = false;
             }
-            if(other.CompareTag("PlayerLaser")) {
-                BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerBullet);
-            }
-            else if(other.CompareTag("PlayerMissile")) {
-                BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerMissile);
-            }
+            ReturnShot(other);
+        }
+    }
+
+    /// <summary>
+    /// Sends a player laser or missile back to its pool. Anything else is left alone.
+    /// </summary>
+    void ReturnShot(Collider2D other) {
+        if(other.CompareTag("PlayerLaser")) {
+            BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerBullet);
+        }
+        else if(other.CompareTag("PlayerMissile")) {
+            BulletPoolManager.Instance.ReturnObject(other.gameObject, BulletPoolManager.BulletType.PlayerMissile);
         }
     }
 
